The mapping for ModePaiement is built in one long method that runs the table, the key, the ordinary columns and the two associations together, so it is hard to find where a new column or association belongs. The join conditions are worse to read: x stands for the payment mode in most lambdas, but for the child entity inside the association constraints. Please restructure this so each part of the mapping can be read and changed separately, and each join condition makes clear which side is which. The resulting mapping, and how callers obtain it, must stay exactly the same.

ModePaiementGetMappingConfiguration creates a MappingConfiguration, points it at mode_paiement, and then carries straight on into the key, the scalar properties and the associations before it finally returns. Each fluent chain is clear by itself, but nothing in the structure says where one concern stops and the next starts. Only the one-line Mapping comments separate the scale of the key column from the Intitule property, or the last datetime column from the CompoPaiements collection. Someone adding a column has to scroll through the body to work out a sensible place for it.

The more serious reading problem is in the two constraints. In HasAssociation(x => x.CompoPaiements), x is a ModePaiement. Two calls later, in WithOpposite(x => x.ModePaiement), x is the child. Then HasConstraint((y, x) => x.IdModePaiement == y.IdModePaiement) makes the payment mode y and keeps x for the child. Both sides expose a property called IdModePaiement, so mixing them up would still compile, and the text gives no hint of which side is which.

I want the public method to read as an outline: create the configuration, map the table, run the key step, the column step and the association step, then return. Each step becomes a private static method that takes the configuration and adds its own part to it. They can be static because everything they need arrives through that argument. They return nothing because the fluent calls already act on the configuration they are given, which is how the present body uses them too: it never keeps the result of a chain.

The tempting alternative is to go after the repetition, since HasFieldName and WithDataAccessKind recur from chain to chain. A shared helper taking a property expression would shorten the text, but it would have to commit to particular expression types and to whatever configuration type each HasProperty overload hands back, and the string, integer and date properties probably do not all get the same one. It would also hide the backing field names behind a parameter. I prefer to leave every chain literal, so that the mapping can still be compared with the table line by line, and to change only where the chains live.

The step names need some care. The class is partial, and the sibling parts probably hold the mappings of other entities, so a bare name such as MapColumns could collide with one chosen elsewhere for the same purpose. Starting each name with ModePaiement follows the pattern the existing method already sets and keeps the steps clearly tied to this entity. Private visibility means no code outside the class can come to depend on them. The metadata source's main part assigns the result of this.ModePaiementGetMappingConfiguration() to a MappingConfiguration<ModePaiement>, so that method's name, return type and empty parameter list have to stay as they are.

For the constraints I rename the lambda parameters and touch nothing else. The first becomes modePaiement, and the second becomes compoPaiement or vente, matching the order in which the fluent API supplies the owning side and the opposite side. I deliberately keep the child on the left of the equality, because OpenAccess reads these lambdas as expressions and I see no reason to hand it a differently shaped one. WithOpposite takes the child's name as well, so that inside each association chain x is left meaning only the payment mode.

Two concrete cases show that the meaning holds. Take a payment mode whose IdModePaiement is 3. A vente carrying 3 satisfies x.IdModePaiement == y.IdModePaiement today, and it satisfies vente.IdModePaiement == modePaiement.IdModePaiement afterwards; a vente carrying 4 fails both. Likewise, a call to the public method today yields a fresh configuration bound to mode_paiement with the key set up first, then the columns, then the associations. Afterwards it yields the same thing, because the three steps run in that order, after ToTable and before the return.

Some comments have to follow the structure. The note above MapType says the columns come from the HasProperty calls below, which would be misleading once those calls sit in other methods, so it should point to the key and column steps instead. The header's closing sentence about the method should mention the steps while still saying that registration belongs to the caller. The remark that nothing is validated or registered stays next to the return statement, which now sits at the end of the outline.

A test worth having would build the metadata model and pin down the table name, the column names and types, the autoincrement key and both associations joined on IdModePaiement. It should also check that two calls give separate objects, since the summary promises that. The step most likely to be lost in a restructuring like this is a call missing from the outline: the code would still compile while a whole group of mappings vanished, so the test should cover at least one item from each step.

@@ -3,8 +3,9 @@
  * mode_paiement table. Each scalar property maps to a private backing field and a non-nullable
  * column, and IdModePaiement is an auto-incremented integer key. Two one-to-many associations,
  * CompoPaiements and Ventes, point to child entities whose ModePaiement reference is the opposite
- * side, joined where their IdModePaiement values are equal. The method only builds and returns the
- * configuration, and leaves registering it to its caller.
+ * side, joined where their IdModePaiement values are equal. ModePaiementGetMappingConfiguration
+ * maps the table, then runs one step each for the key, the other columns and the associations.
+ * It only builds and returns the configuration, and leaves registering it to its caller.
  */
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -23,10 +24,24 @@
             var config = new MappingConfiguration<ModePaiement>();
 
             // The empty anonymous projection adds no properties at this step, so the columns come
-            // from the explicit HasProperty calls below.
+            // from the explicit HasProperty calls in the key and column steps.
             config.MapType(x => new { })
                 .ToTable("mode_paiement");
 
+            ModePaiementMapKey(config);
+            ModePaiementMapColumns(config);
+            ModePaiementMapAssociations(config);
+
+            // The configuration is returned as built, with no validation or registration done
+            // here.
+            return config;
+        }
+
+        /// <summary>
+        /// Maps the auto-incremented key, which both associations join on.
+        /// </summary>
+        private static void ModePaiementMapKey(MappingConfiguration<ModePaiement> config)
+        {
             // Mapping ModePaiement.IdModePaiement
             config.HasProperty(x => x.IdModePaiement)
                 .IsIdentity(KeyGenerator.Autoinc)
@@ -37,7 +52,13 @@
                 .HasColumnType("integer")
                 .HasPrecision(10)
                 .HasScale(0);
+        }
 
+        /// <summary>
+        /// Maps the scalar properties other than the key, each to its own column.
+        /// </summary>
+        private static void ModePaiementMapColumns(MappingConfiguration<ModePaiement> config)
+        {
             // Mapping ModePaiement.Intitule
             config.HasProperty(x => x.Intitule)
                 .HasFieldName("_intitule")
@@ -62,24 +83,27 @@
                 .ToColumn("LastUpdate")
                 .IsNotNullable()
                 .HasColumnType("datetime");
+        }
 
+        /// <summary>
+        /// Maps the one-to-many associations. In each constraint the first parameter is the
+        /// payment mode and the second is the child entity that refers to it.
+        /// </summary>
+        private static void ModePaiementMapAssociations(MappingConfiguration<ModePaiement> config)
+        {
             // Mapping ModePaiement.CompoPaiements
             config.HasAssociation(x => x.CompoPaiements)
                 .HasFieldName("_compoPaiements")
-                .WithOpposite(x => x.ModePaiement)
-                .HasConstraint((y, x) => x.IdModePaiement == y.IdModePaiement)
+                .WithOpposite(compoPaiement => compoPaiement.ModePaiement)
+                .HasConstraint((modePaiement, compoPaiement) => compoPaiement.IdModePaiement == modePaiement.IdModePaiement)
                 .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
 
             // Mapping ModePaiement.Ventes
             config.HasAssociation(x => x.Ventes)
                 .HasFieldName("_ventes")
-                .WithOpposite(x => x.ModePaiement)
-                .HasConstraint((y, x) => x.IdModePaiement == y.IdModePaiement)
+                .WithOpposite(vente => vente.ModePaiement)
+                .HasConstraint((modePaiement, vente) => vente.IdModePaiement == modePaiement.IdModePaiement)
                 .WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
-
-            // The configuration is returned as built, with no validation or registration done
-            // here.
-            return config;
         }
     }
 }
